When the AES wrapper runs in streaming mode, input that is not a whole number of blocks is accepted without complaint. The odd bytes stay inside the cipher, the caller gets short output or null, and every later call in that direction comes out shifted. Single-shot mode already refuses such input.

Streaming encryption and decryption, in both the array and the buffer forms, should refuse a partial block with the usual code 107 failure and leave the stream usable for the next call. Empty streamed input should give an empty array, not null. Single-shot behaviour stays as it is.

The class works in two modes. Without the streaming flag each transform is a complete doFinal, and with it each transform is an update, so that chaining carries from one call to the next. The four transforms, g and f on whole arrays and a and b on a range with an output buffer, each choose between the two calls in a single conditional expression. Nothing in those expressions looks at the length of the input.

That matters because the two cipher calls treat an incomplete block very differently. The transformation is built with NoPadding, and the comment beside it says that doFinal rejects input that is not a whole number of 16-byte blocks. update makes no such objection. It processes the whole blocks it has, keeps the remainder in its internal buffer, and waits for more input to complete it.

For an encrypting stream with 20 bytes passed to g, the present code returns 16 bytes and says nothing about the other 4. If the next call passes 16 bytes, the cipher joins the 4 held bytes to the first 12 new ones, returns 16 bytes for that mixture, and holds the last 4 back. Each call after that is off by 4 bytes. With 10 bytes as the first input there is no full block at all, and update answers null.

The ranged forms are a little kinder, since they return a count, but the trouble is the same. A call to a with length 20 returns 16, and a caller who expects as many bytes out as went in has to notice the difference alone. Decryption through f and the ranged b has the same weakness, because with no padding the decrypting cipher holds back an incomplete block in just the same way.

The held bytes would be harmless if something later finished the stream, but the streaming branch of these transforms only ever calls update. Bytes left over at the end of the data never come out. So a partial block in this mode is either lost or turns up in the output of the wrong call, and I think the right answer is to refuse it at the call that brings it.

I want the refusal to happen before update is called. Once update has taken the 20 bytes, the first block has already moved the chaining state on and the 4 extra bytes are buffered, and throwing at that point would leave the stream damaged. If the length is checked first, the cipher has not seen any of the input, and the next well-formed call continues from exactly where the last good one ended.

There are other ways to go. Sending the streaming branch through doFinal would get the check for free, but doFinal returns the cipher to its initialized state, which is the very thing streaming exists to avoid. Collecting the odd bytes in this class would only repeat what the cipher does now. Adding a finishing call would not help either, since without padding there is no valid way to finish on an incomplete block.

The check goes into one small private method that takes the cipher and the length, and two private wrappers do the check and then call update, one for each shape of call. That keeps the rule in a single place for both directions. I throw IllegalBlockSizeException, because that is the standard javax.crypto type for exactly this mistake, and I put the length and the block size in the message. It is thrown inside the existing try blocks, so by the rule in the header comment it reaches the caller as f with code 107.

I take the block size from the cipher with getBlockSize and do not write 16 again in the check. For AES the value is 16. Asking the cipher also has a small benefit in that a transform called before the ciphers exist still fails on the missing cipher, as it does today, and does not complain about length first.

Empty input needs its own thought. Zero is a whole number of blocks, so it must not be refused, yet update on an empty array returns null. With the length check in place, that is the only input for which the array form can still get null back, so the wrapper turns null into an empty array. A caller that reads the length of the result then needs no special case. One that tests for null on empty input would notice, though I think that is unlikely. The ranged form already returns 0 for a length of zero.

Other bad arguments should keep their present treatment. The check only looks at positive lengths, so a negative length goes on to the cipher, which refuses it as it does now. A null array in g or f likewise skips the check and meets the cipher's own complaint. A length that is both uneven and past the end of the input was already a failure. It still is one, only with the block size as the stated cause.

The new refusal does cost something. A caller that today sends 20 bytes and then 12 gets 16 and 16 back, and the total is correct. After this, the first of those calls fails. I accept that, because nothing in the present result tells such a caller that bytes are pending, and with no padding in the transformation callers probably pad to whole blocks before they get here. Still, the places that build this class with streaming on should be checked for uneven pieces.

With the new lines, 20 bytes passed to g in streaming mode fail with code 107, and the 16 bytes passed next encrypt as the 16 bytes they are, chained from the last accepted block. A 32-byte call still returns 32 bytes. An empty array gives an empty array where it used to give null. Without streaming, g still hands 20 bytes to doFinal, which rejects them as before. The comments on the class, the flag and the transformation string should all state the rule, since they describe the two modes.

Tests should pin down the recovery as much as the refusal. In CBC with streaming on, I would encrypt one block, try 20 bytes, check for f, then encrypt a second block and compare both outputs with a 32-byte single call on a fresh object with the same key and IV. The same sequence should run through f, a and b, with lengths 0, 15, 16 and 17 covered. A single-shot object given 16 and 17 bytes then shows that the other mode has not moved.

@@ -3,8 +3,10 @@
  * padding and either CBC or ECB chaining chosen when the object is built. b(key, iv) creates and
  * initializes both ciphers and must run before any transform method, since they are null until
  * then. With the streaming flag set, transforms call update, so cipher state carries across calls.
- * Otherwise they call doFinal, which ends each operation. A transform failure that maps to a Java
- * exception is rethrown as f with code 107.
+ * Without it they call doFinal, which ends each operation. Either way a call must bring a whole
+ * number of AES blocks. No transform finishes a stream, so bytes short of a block could only wait
+ * in the cipher and shift the output of every later call; they are refused before the cipher sees
+ * them. A transform failure that maps to a Java exception is rethrown as f with code 107.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +32,8 @@
 		/// <summary>
 		/// True makes every transform call update so CBC chaining continues between calls; false
 		/// makes each call a complete doFinal that returns the cipher to its initialized state.
+		/// doFinal refuses a partial block by itself. update would keep it for the next call, so
+		/// the streaming path goes through updateWholeBlocks, which checks the length first.
 		/// </summary>
 		private bool streaming;
 
@@ -55,7 +59,8 @@
 				keySize = keyBytes.Length;
 				string text = (useCbc ? "CBC" : "ECB");
 				// For example, useCbc true yields "AES/CBC/NoPadding". Without padding, doFinal
-				// rejects input that is not a whole number of 16-byte AES blocks.
+				// rejects input that is not a whole number of 16-byte AES blocks. update does not,
+				// which is why checkWholeBlocks exists.
 				text = new java.lang.StringBuilder().append("AES/").append(text).append("/NoPadding")
 					.toString();
 				encryptCipher = Cipher.getInstance(text);
@@ -95,42 +100,61 @@
 			useCbc = cbc;
 		}
 
+		/// <summary>
+		/// Encrypts data, which must be a whole number of blocks, into a new array. Empty
+		/// streamed input gives an empty array.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] g(byte[] data)
 		{
 			try
 			{
-				return streaming ? encryptCipher.update(data) : encryptCipher.doFinal(data);
-			}
-			catch (System.Exception ex)
-			{
-				java.lang.Exception mapped = global::IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-				if (mapped == null)
-				{
-					throw;
-				}
-				throw new f(107, mapped);
-			}
-		}
-
+				if (streaming)
+				{
+					return updateWholeBlocks(encryptCipher, data);
+				}
+				return encryptCipher.doFinal(data);
+			}
+			catch (System.Exception ex)
+			{
+				java.lang.Exception mapped = global::IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
+				if (mapped == null)
+				{
+					throw;
+				}
+				throw new f(107, mapped);
+			}
+		}
+
+		/// <summary>
+		/// Decrypts data, which must be a whole number of blocks, into a new array. Empty
+		/// streamed input gives an empty array.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] f(byte[] data)
 		{
 			try
 			{
-				return streaming ? decryptCipher.update(data) : decryptCipher.doFinal(data);
-			}
-			catch (System.Exception ex)
-			{
-				java.lang.Exception mapped = global::IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-				if (mapped == null)
-				{
-					throw;
-				}
-				throw new f(107, mapped);
-			}
-		}
-
+				if (streaming)
+				{
+					return updateWholeBlocks(decryptCipher, data);
+				}
+				return decryptCipher.doFinal(data);
+			}
+			catch (System.Exception ex)
+			{
+				java.lang.Exception mapped = global::IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
+				if (mapped == null)
+				{
+					throw;
+				}
+				throw new f(107, mapped);
+			}
+		}
+
+		/// <summary>
+		/// Encrypts length bytes of input, which must be a whole number of blocks, into output.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int a(byte[] input, int inputOffset, int length, byte[] output)
 		{
@@ -138,34 +162,94 @@
 			{
 				// Writes into output from index 0 and returns the number of bytes written, so
 				// output must have room for the result.
-				return streaming ? encryptCipher.update(input, inputOffset, length, output) : encryptCipher.doFinal(input, inputOffset, length, output);
-			}
-			catch (System.Exception ex)
-			{
-				java.lang.Exception mapped = global::IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-				if (mapped == null)
-				{
-					throw;
-				}
-				throw new f(107, mapped);
-			}
-		}
-
+				if (streaming)
+				{
+					return updateWholeBlocks(encryptCipher, input, inputOffset, length, output);
+				}
+				return encryptCipher.doFinal(input, inputOffset, length, output);
+			}
+			catch (System.Exception ex)
+			{
+				java.lang.Exception mapped = global::IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
+				if (mapped == null)
+				{
+					throw;
+				}
+				throw new f(107, mapped);
+			}
+		}
+
+		/// <summary>
+		/// Decrypts length bytes of input, which must be a whole number of blocks, into output
+		/// from index 0, and returns the number of bytes written.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int b(byte[] input, int inputOffset, int length, byte[] output)
 		{
 			try
 			{
-				return streaming ? decryptCipher.update(input, inputOffset, length, output) : decryptCipher.doFinal(input, inputOffset, length, output);
-			}
-			catch (System.Exception ex)
-			{
-				java.lang.Exception mapped = global::IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-				if (mapped == null)
-				{
-					throw;
-				}
-				throw new f(107, mapped);
+				if (streaming)
+				{
+					return updateWholeBlocks(decryptCipher, input, inputOffset, length, output);
+				}
+				return decryptCipher.doFinal(input, inputOffset, length, output);
+			}
+			catch (System.Exception ex)
+			{
+				java.lang.Exception mapped = global::IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
+				if (mapped == null)
+				{
+					throw;
+				}
+				throw new f(107, mapped);
+			}
+		}
+
+		/// <summary>
+		/// Streams data through cipher and returns as many bytes as went in.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] updateWholeBlocks(Cipher cipher, byte[] data)
+		{
+			// A null array is left for the cipher to refuse.
+			if (data != null)
+			{
+				checkWholeBlocks(cipher, data.Length);
+			}
+			byte[] result = cipher.update(data);
+			// update returns null when no block comes out. After the check above that only
+			// happens for empty input.
+			if (result == null)
+			{
+				return new byte[0];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Streams length bytes of input through cipher into output, from index 0, and returns
+		/// the number of bytes written.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int updateWholeBlocks(Cipher cipher, byte[] input, int inputOffset, int length, byte[] output)
+		{
+			checkWholeBlocks(cipher, length);
+			return cipher.update(input, inputOffset, length, output);
+		}
+
+		/// <summary>
+		/// Throws if length leaves a partial block. It must run before update, so that a refused
+		/// call leaves the chaining state and the cipher's buffer as they were.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void checkWholeBlocks(Cipher cipher, int length)
+		{
+			int blockSize = cipher.getBlockSize();
+			// With 16-byte blocks, 0, 16 and 32 pass and 20 fails. A negative length is left for
+			// the cipher to refuse.
+			if (length > 0 && length % blockSize != 0)
+			{
+				throw new IllegalBlockSizeException("Streamed input length " + length + " is not a multiple of the block size " + blockSize);
 			}
 		}
 
